The book details test clicks one book and then another, but only looks at what the pane shows for the second. It should also check the name, site and chapter icons shown for the first, so that a pane that doesn't follow the selection is caught.

The test clicks book 1, immediately clicks book 2, and only then waits for `_bookDetailWorker` and reads the labels, the author, the chapter list and the cover. The first click is there so that the second one changes the selection, but nothing records what the pane displays in between. If the click on book 1 left the pane blank or showed the wrong book, the test would still pass as long as book 2 came out right.

I want to read the pane once per book. Each click needs the same wait on the worker and the same `Application.DoEvents()` before the controls can be trusted, so I put the three steps in a small local action and use it for both books. Reading the pane straight after the first click without that wait would race with the worker. A separate test for the first book would need the whole setup again and would lose the point, which is that one book's details give way to another's.

For book 1 I pin the name, the site label and the image index of each chapter. Today the results start with 星河剑主【类别】玄幻【网站】甲子书阁 and 万古灵源 appears nowhere among them. With the change, the first result is 万古灵源【网站】甲子书阁 followed by a bar and the `DownloadType.Txt` number twice, and the 星河剑主 line comes second, as it is now. The icons make a useful contrast: 星河剑主 shows `Txt` then `NotDownload`, so a chapter list carried over from one book to the other fails in either direction. That 万古灵源 has exactly two saved chapters rests on the earlier part of the test letting it finish, which should hold but is worth confirming on a run.

I leave the genre and chapter titles of 万古灵源 out, because the name and icons already tell the two books apart. The existing expectations for 星河剑主 all stay, including the double click that opens the reader. Other tests lean on `Click`, `Tree` and `StartWithBooks`, so I keep the new step local to this test and leave those helpers alone.

@@ -407,17 +407,23 @@
 						Press(main, "Pause");
 						((RequestGate)args[1]).Open();
 						Ui.WaitFor(() => Workers(main).Count == 0);
-						// Book 1 is clicked first, so the click on book 2 changes the selection
-						// and loads its details.
-						Click(Tree(main), Tree(main).FindNodeByDataKey(1), false);
-						Click(Tree(main), node, false);
+						// _bookDetailWorker fills the details after a click; DoEvents then handles
+						// pending UI messages before the controls are read.
+						Action<Node> show = clicked => {
+							Click(Tree(main), clicked, false);
+							Ui.WaitFor(() => !Ui.Field<BookDetail>(Ui.Find<BookDetails>(main), "_bookDetailWorker").IsRunning);
+							Application.DoEvents();
+						};
+						// Book 1 is shown and read first, so the click on book 2 changes the
+						// selection and has to replace its details.
+						show(Tree(main).FindNodeByDataKey(1));
 						BookDetails details = Ui.Find<BookDetails>(main);
-						// _bookDetailWorker fills the details; DoEvents then handles pending UI
-						// messages before the controls are read.
-						Ui.WaitFor(() => !Ui.Field<BookDetail>(details, "_bookDetailWorker").IsRunning);
-						Application.DoEvents();
 						AdvTree chapters = Ui.Field<AdvTree>(details, "treeChapters");
+						String before = Ui.Field<Control>(details, "lblBookName").Text + Ui.Field<Control>(details, "lblWeb").Text
+							+ "|" + String.Join(",", chapters.Nodes.Cast<Node>().Select(n => n.ImageIndex));
+						show(node);
 						List<String> result = new List<String> {
+							before,
 							Ui.Field<Control>(details, "lblBookName").Text + Ui.Field<Control>(details, "lblType").Text + Ui.Field<Control>(details, "lblWeb").Text,
 							Ui.Field<Control>(details, "lblAuthor").Text + "|" + UiObserver.LocalBooks.Find(b => b.BookId == 2).AuthorName,
 							String.Join(",", chapters.Nodes.Cast<Node>().Select(n => n.Text + n.ImageIndex)),
@@ -431,6 +437,8 @@
 						return result.ToArray();
 					}, _site.Port, gate);
 					Assert.Equal(new[] {
+						// book 1, with both of its chapters saved
+						"万古灵源【网站】甲子书阁|" + (int)DownloadType.Txt + "," + (int)DownloadType.Txt,
 						"星河剑主【类别】玄幻【网站】甲子书阁", "【作者】|",
 						"<h6><font color=\"#1F497D\">第1章 小镇铁匠</font></h6>" + (int)DownloadType.Txt + ",<h6><font color=\"#1F497D\">第2章 铸剑阁</font></h6>" + (int)DownloadType.NotDownload,
 						// the stand-in's cover
